The main menu drops to the Start layout too early. If the last used profile was saved with an ignored version, only Start is offered, even when another saved profile could be continued. The same happens when the profile picker reports no choice, a profile without progress, or one with an ignored version. Start also hides the profile widget that opens the picker, so good saves become unreachable from there.

The menu should offer Continue whenever any saved profile can be resumed, keeping the player's present selection if it still qualifies, and show Start only when none does.

The menu has two layouts, and which one appears should depend on one question: is there a saved profile the player can resume? At present the answer depends on the route taken. When the current profile has no progress, Awake fetches all profiles and SelectValidProfile takes the last entry with an accepted version. When the current profile does have progress, only the last used profile is read, and its data alone decides the layout.

That second route is where the first fault lies. Awake writes LastUsedProfile into _selectedProfile, reads it, and hands the data to the RefreshProgressCaringButtons overload that takes ProgressData. If the version is ignored, that overload passes false and the Start layout appears. No other profile is considered, although the branch right below it knows how to search them.

Take two saves, "first" with an accepted version and "second" with an ignored one, where "second" is both current and last used. Today _selectedProfile becomes "second", the read data fails the version check, and ButtonsEmptyProgress hides Continue and the profile widget. If the current profile had no progress instead, the same two saves would lead to "first" and a Continue button. The stored data is equally good in both cases, so the difference is hard to defend.

RefreshSelectedProfile has the same flaw from the picker's side. A null choice, or a profile without progress, goes straight to RefreshProgressCaringButtons(false). A null probably arrives after the selected profile has been deleted in the picker, though that still has to be checked there. Whatever the reason, Start hides the CurrentProfile widget, and the widget is what carries the ShowSelectProfile callback, so the player loses the way back to the remaining saves.

There is a smaller hole in the same chain. SelectNextProfile runs VersionIsNotIgnored on whatever the read yields, and that reads progressData.Version without checking for null. The overload after it treats null as no progress, but in the picker's chain a null fails before reaching it. Null and ignored should mean the same thing on every route, so I want a single predicate, CanBeResumed, that covers both.

My approach is to give every failed route the same next step. FindResumableProfile shows Start at once when there is no progress at all, and otherwise fetches the profiles and lets SelectValidProfile decide. Awake uses it when the current profile has no progress, RefreshSelectedProfile uses it when the choice is unusable, and ResumeOrFindAnother uses it when a profile was read but its data cannot be resumed.

I considered dropping the single read and always searching all profiles in Awake. That would be shorter, but it would lose the preference for the last used profile, because the search takes the last acceptable entry in the order the service returns them, which need not be the one played most recently. Reading the last used profile first and searching only on failure keeps the normal start as it is.

The search needs one refinement now that the picker can trigger it. Suppose "first" and "third" are both acceptable, "first" is selected, and the player picks the outdated "second". Taking simply the last acceptable entry would jump to "third", which nobody asked for. So SelectValidProfile first looks for an acceptable entry whose Profile equals _selectedProfile, and only then falls back to the last one. In this case "first" stays selected and Continue stays visible, where today the menu switches to Start.

Running the earlier examples through the new lines: with "second" ignored and last used, CanBeResumed is false, the search keeps only "first", nothing matches the preset "second", and the last acceptable entry is "first", so Continue resumes it. If "second" had been selected and removed and the picker reports null, the list again holds only "first" and the outcome is the same. If no entry is acceptable, nextProgressData is null and Start appears as before.

The preference also helps with ordering. The picker could report null and then a real profile while the search is still pending. If the read of the real profile finishes first, the search finds that profile selected and keeps it, provided it is among the fetched entries. If the search finishes first, the read overrides it afterwards. Two reads in flight at once can still finish in either order, and I leave that alone.

I keep the early assignment of _selectedProfile in Awake. Continue may already be clickable while the read is pending, depending on how the scene is set up, and clearing the field in that window would make ContinueGame store null as the current profile. The preset does no harm to the search, since an outdated profile never appears among the acceptable entries. The comment on the field has to admit this short window, because it now claims that only accepted versions are ever stored.

Once Start is shown, the selection should not linger, so ButtonsEmptyProgress clears it. ButtonsWithProgress needs the matching half of another switch: the empty layout deactivates the CurrentProfile object, while the progress layout only calls Set on it. Set may activate the object itself, but I cannot rely on that, and activating it explicitly is harmless. That way a menu that has been in Start and then receives a usable profile shows its widget again.

SelectNextProfile then no longer needs to pass data through a promise chain. It can take just a name, store it and show the Continue layout, which keeps selection and layout together. The ProgressData overload of RefreshProgressCaringButtons loses its purpose, and the header comment that mentions the overloads has to be brought in line. All of these are private, so nothing outside depends on them. An existing test picks a saved profile, waits for its name in the widget and then presses Continue; with an acceptable profile that route still ends in the same selection and layout.

Tests should pin down the cases where the routes used to differ: an ignored last used profile beside an acceptable one, a null choice with another save left, and an outdated choice while the present selection is still good, which must keep that selection even when a later entry is acceptable. One more should hold only ignored versions and expect Start with the widget hidden. It also remains to be checked that GetProfiles reflects a deletion made in the picker just before, since the search relies on it.

@@ -1,8 +1,9 @@
 /*
  * Main menu controller that wires its buttons, works out which saved profile can be continued and
  * switches between a Continue layout and a Start layout. Awake asks the progress service about
- * saved progress and ends, directly or after an asynchronous read, in one of the
- * RefreshProgressCaringButtons overloads. The profile chosen along the way is kept in
+ * saved progress and prefers the last used profile; whenever a profile turns out not to be
+ * resumable, all saved profiles are searched for another one, and the Start layout is shown only
+ * when that search finds nothing. The profile chosen along the way is kept in
  * _selectedProfile, which ContinueGame copies into the current-profile service before entering
  * IntroState. Showcase buttons start the game from a fixed bootstrap config under the "__default"
  * profile.
@@ -53,8 +54,9 @@
         private CurrentProfileService _currentProfileService;
         
         /// <summary>
-        /// Name of the profile the Continue button resumes, shown by the CurrentProfile widget; the
-        /// profile checks set it only for progress whose version is not ignored.
+        /// Name of the profile the Continue button resumes, shown by the CurrentProfile widget.
+        /// Awake presets it to the last used profile while that profile is being read; once a layout
+        /// is shown it names a profile that can be resumed, or is null in the Start layout.
         /// </summary>
         private string _selectedProfile;
         
@@ -85,27 +87,19 @@
             // Showcase buttons get listeners, but their root starts hidden.
             ShowcaseButtonsRoot.SetActive(false);
             
-            if (_progressService.HasAnyProgress())
+            if (_progressService.HasAnyProgress() && _progressService.HasProgress(_currentProfileService.Value))
             {
                 // The current profile has saved progress, so the last used profile is selected and
-                // read, and the loaded data decides the layout once the read completes.
-                if (_progressService.HasProgress(_currentProfileService.Value))
-                {
-                    _selectedProfile = _progressService.LastUsedProfile();
-                    _progressService.ReadOrInitialize(_progressService.LastUsedProfile())
-                        .Done(RefreshProgressCaringButtons);
-                }
-                else
-                {
-                    // Otherwise every profile's progress is fetched and the last acceptable one is
-                    // chosen.
-                    _progressService.GetProfiles().Done(SelectValidProfile);
-                }
+                // read. Once the read completes, the loaded data decides whether that profile is
+                // kept or another one has to be found.
+                string lastUsedProfile = _progressService.LastUsedProfile();
+                _selectedProfile = lastUsedProfile;
+                _progressService.ReadOrInitialize(lastUsedProfile)
+                    .Done(progressData => ResumeOrFindAnother(progressData, lastUsedProfile));
             }
             else
             {
-                // No saved progress at all, so only Start is offered.
-                RefreshProgressCaringButtons(false);
+                FindResumableProfile();
             }
 
             Cursor.visible = true;
@@ -182,44 +176,57 @@
          }
          
          /// <summary>
-         /// Takes the last non-null entry, in the order the service returned them, whose version is
-         /// not ignored. For example, entries [A with an accepted version, null, B with an ignored
-         /// version] give A. If no entry qualifies, the menu falls back to the Start layout.
+         /// Looks through all saved profiles for one that can be resumed. Without any saved progress
+         /// there is nothing to fetch, so only Start is offered.
+         /// </summary>
+         private void FindResumableProfile()
+         {
+             if (!_progressService.HasAnyProgress())
+             {
+                 RefreshProgressCaringButtons(false);
+                 return;
+             }
+
+             _progressService.GetProfiles().Done(SelectValidProfile);
+         }
+
+         /// <summary>
+         /// Keeps the present selection if it is among the entries that can be resumed, otherwise
+         /// takes the last such entry in the order the service returned them. For example, with
+         /// nothing selected, entries [A with an accepted version, null, B with an ignored version]
+         /// give A. If no entry qualifies, the menu falls back to the Start layout.
          /// </summary>
          private void SelectValidProfile(IEnumerable<ProgressData> progressData)
          {
-             ProgressData lastUsedProgressData = progressData
-                 .Where(progress => progress != null)
-                 .LastOrDefault(VersionIsNotIgnored);
-
-             if (lastUsedProgressData == null)
+             List<ProgressData> resumable = progressData.Where(CanBeResumed).ToList();
+             ProgressData nextProgressData =
+                 resumable.LastOrDefault(progress => progress.Profile == _selectedProfile)
+                 ?? resumable.LastOrDefault();
+
+             if (nextProgressData == null)
              {
                  RefreshProgressCaringButtons(false);
                  return;
              }
          
-             // The version was already checked above, so this always sets _selectedProfile to that
-             // entry's profile.
-             SelectNextProfile(lastUsedProgressData, lastUsedProgressData.Profile);
-             RefreshProgressCaringButtons(true);
-         }
-
-         /// <summary>
-         /// Callback from the profile picker. A null choice or one without saved progress shows the
-         /// Start layout; otherwise the profile is read, selected if its version is accepted, and
-         /// the read data is passed on to decide the layout.
+             SelectNextProfile(nextProgressData.Profile);
+         }
+
+         /// <summary>
+         /// Callback from the profile picker. A choice with saved progress is read and selected if it
+         /// can be resumed. A null choice, one without saved progress or one that cannot be resumed
+         /// leaves the decision to the search through all saved profiles.
          /// </summary>
          private void RefreshSelectedProfile(string selectedProfile)
          {
              if (selectedProfile != null && _progressService.HasAnyProgress() && _progressService.HasProgress(selectedProfile))
              {
                  _progressService.ReadOrInitialize(selectedProfile)
-                     .Then(progressData => SelectNextProfile(progressData, selectedProfile))
-                     .Done(RefreshProgressCaringButtons);
+                     .Done(progressData => ResumeOrFindAnother(progressData, selectedProfile));
              }
              else
              {
-                 RefreshProgressCaringButtons(false);
+                 FindResumableProfile();
              }
          }
 
@@ -231,24 +238,32 @@
              !IgnoredProgressDataVersions.IgnoredVersions.Contains(progressData.Version);
 
          /// <summary>
-         /// Returns its input unchanged so it can sit in a promise chain between the read and the
-         /// layout refresh.
-         /// </summary>
-         private ProgressData SelectNextProfile(ProgressData progressData, string selectedProfile)
-         {
-             if (VersionIsNotIgnored(progressData))
-             {
-                 _selectedProfile = selectedProfile;
-             }
-
-             return progressData;
-         }
-
-         /// <summary>
          /// Null data and an ignored version both count as no progress.
          /// </summary>
-         private void RefreshProgressCaringButtons(ProgressData progressData) => 
-             RefreshProgressCaringButtons(progressData != null && VersionIsNotIgnored(progressData));
+         private static bool CanBeResumed(ProgressData progressData) =>
+             progressData != null && VersionIsNotIgnored(progressData);
+
+         /// <summary>
+         /// Selects the profile that was just read if its data can be resumed; otherwise the other
+         /// saved profiles get their chance before the menu settles on a layout.
+         /// </summary>
+         private void ResumeOrFindAnother(ProgressData progressData, string profile)
+         {
+             if (CanBeResumed(progressData))
+                 SelectNextProfile(profile);
+             else
+                 FindResumableProfile();
+         }
+
+         /// <summary>
+         /// Stores the selection and shows the Continue layout for it. Callers pass only profiles
+         /// whose progress can be resumed.
+         /// </summary>
+         private void SelectNextProfile(string selectedProfile)
+         {
+             _selectedProfile = selectedProfile;
+             RefreshProgressCaringButtons(true);
+         }
 
          private void RefreshProgressCaringButtons(bool progressExists)
          {
@@ -259,10 +274,11 @@
          }
 
          /// <summary>
-         /// Hides the profile widget, since no profile can be resumed.
+         /// Clears the selection and hides the profile widget, since no profile can be resumed.
          /// </summary>
          private void ButtonsEmptyProgress()
          {
+             _selectedProfile = null;
              ContinueButton.gameObject.SetActive(false);
              StartButton.gameObject.SetActive(true);
              CurrentProfile.gameObject.SetActive(false);
@@ -276,6 +292,8 @@
          {
              ContinueButton.gameObject.SetActive(true);
              StartButton.gameObject.SetActive(false);
+             // The Start layout may have hidden the widget earlier.
+             CurrentProfile.gameObject.SetActive(true);
              CurrentProfile.Set(_selectedProfile, ShowSelectProfile);
          }
     }
